When an event's code fails to deserialize, GetEventsAsync hands the error to an internal handler and the caller never learns of it. Callers should optionally be told which event was affected and why, so the odd codes can be investigated. Existing calls must behave as before.

GetEventsAsync builds new JsonSerializerSettings for each request and attaches HandleCodeDeserializationError as the only listener on Error. The caller gets just a PagedList of EventSummary, so whatever that handler absorbs is lost: the exception never leaves the method, and the only sign that something went wrong is an event code set to uncastable. A caller could probably look for uncastable codes in the page, but that would not give the reason for the failure.

I want an optional last argument, onUncastableCode, taking the event and the exception. A C# event on the client would be the other natural shape, but Default hands out a shared instance, so unrelated callers would receive each other's failures. The settings are already fresh per call, and a per-call callback has the same lifetime. I attach it as a second listener, after the existing handler, and let it fire only when ErrorContext.Handled is true. The decision about which errors are tolerable then stays in one place, and the callback reports exactly what was absorbed.

Suppose one event carries a code value of "abc" that cannot be converted. Today the handler deals with it and the caller receives the page with no further sign. With a callback supplied, the page still arrives, and the callback is also given that event and the conversion exception. If instead another member fails and the handler leaves Handled false, the callback stays silent and the error propagates as it does now. With no callback, only the existing listener is attached.

The callback runs in the middle of deserialization, so members that come after the code in the JSON may not be filled yet, and the event is null when the current object is not an EventSummary; the doc comment should say both. An exception thrown by the callback itself probably faults the returned task, which seems acceptable. Source callers keep compiling because the parameter is optional and last, though already compiled assemblies need a rebuild. A test should pin down one bad code among good ones: the callback fires once, with the right event and a non-null exception, and the page matches the one returned without a callback.

@@ -44,8 +44,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets one page of events. An event whose code cannot be deserialized comes back as uncastable;
+		/// onUncastableCode, if given, is called with that event and the error behind it. The event may
+		/// be only partly filled at that point, and is null if the failing object is not an EventSummary.
+		/// </summary>
 		public Task<PagedList<EventSummary>> GetEventsAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, int pageNumber = 1,
-			int pageSize = 10, System.Collections.Generic.IEnumerable<IFilter> filters = null)
+			int pageSize = 10, System.Collections.Generic.IEnumerable<IFilter> filters = null,
+			Action<EventSummary, Exception> onUncastableCode = null)
 		{
 			if(BaseAddress == null)
 				throw new InvalidOperationException("No Api base address specified in the SDK");
@@ -66,6 +72,17 @@
 				// Fresh settings on each call, so the handler is attached only to this request's
 				// deserialization.
 				jsonSerializerSettings.Error += HandleCodeDeserializationError;
+
+				if (onUncastableCode != null)
+				{
+					// Attached second, so the handler above has already decided: only errors it
+					// marked as handled are reported, any other error still propagates.
+					jsonSerializerSettings.Error += (sender, args) =>
+					{
+						if (args.ErrorContext.Handled)
+							onUncastableCode(args.CurrentObject as EventSummary, args.ErrorContext.Error);
+					};
+				}
 
 				return await GetAsync<PagedList<EventSummary>>(uriBuilder, func, cancellationToken, jsonSerializerSettings);
 			}
